Repository folders and request timeouts are taken from configuration exactly as typed. A folder set to %ProgramData%\Ips\Content is used with the percent signs still in it, and a timeout that refers to an environment variable makes the timeouts unusable. Each machine therefore needs its own hand-edited paths and numbers.

Let any of these settings refer to environment variables in the usual %NAME% form, so that one configuration can serve several machines. Values without such a reference, missing values, and references to variables that are not set must behave as they do now.

Each folder field in Repositories is assigned straight from UserSettings.GetValue, and the comment above them says so: the raw user setting value, with no normalisation. The two fields in Timeout do the same through AppSettings, with Convert.ToInt32 around the result. Nothing between the store and the field looks at the text, so a %NAME% reference has no meaning in any of these nine settings.

The folder case is the more awkward one because it does not fail at once. Suppose IpsContentRepository holds %ProgramData%\Ips\Content and the variable is C:\ProgramData. IpsContentFolder is then the literal text with its percent signs. The import code combines that folder with a target platform id, so for an id of P100 it gets %ProgramData%\Ips\Content\P100. That is a relative path, and it probably ends up under whatever the current directory happens to be. With expansion the field holds C:\ProgramData\Ips\Content and the combined path is C:\ProgramData\Ips\Content\P100.

The timeout case fails loudly instead. If InstallBaseRequestTimeout is %INSTALL_TIMEOUT% and the variable holds 45000, Convert.ToInt32 receives the reference itself and throws during type initialization, so every use of Timeout fails with TypeInitializationException. Once the reference is replaced first, the conversion receives 45000 and the field is 45000. A plain 30000 contains no percent sign and comes out as 30000 either way.

The platform already has the right tool in Environment.ExpandEnvironmentVariables, and System is imported here. It follows the %NAME% convention that administrators know from Windows itself, so I have no syntax to invent or parse. A home-made token format would need its own rules and documentation and would gain nothing.

I could call it directly in each of the nine initializers, but it throws ArgumentNullException when given null. That matters because a null from the store is tolerated today: Convert.ToInt32 turns a null string into 0, and a folder simply stays null. An unguarded call would turn one absent setting into a failure of the whole nested class, taking the other folders with it. Nine copies of a null check would be noise, so one private method on the outer class, ReadSetting, takes the store and the key, passes null through and expands everything else.

Placing the method on the outer class suits the way the stores are held. AppSettings and UserSettings are private static fields there, and nested classes can reach private members of their container. Passing the store as an argument keeps the present split visible at each field: timeouts still come from application configuration and folders from user configuration. The alternative of wrapping ISettings in an expanding implementation would mean implementing an interface whose other members, if it has any, I would have to check first, which is too much for this need.

A reference to a variable that is not set needs a decision. ExpandEnvironmentVariables leaves it in the text as written, and I keep that. A folder naming an unknown variable stays the same literal text as today, and a timeout naming one is still non-numeric and still throws. Raising an error for folders would be stricter, but it would happen inside the type initializer, so one mistyped folder would make all seven unavailable. It would also reject a folder whose real name happens to contain a pair of percent signs and which works at present.

That leaves one narrow change for existing configurations. If a folder really is named with text such as %TEMP%, and that variable exists, the setting now resolves to the variable's value. There is no escape for it in this syntax. I accept that, since it is precisely the form being given a meaning, and a lone percent sign, as in D:\100% checked, is untouched.

Expansion uses the environment of the running process. Variables such as %APPDATA% therefore differ between accounts, and a service and a desktop program reading the same configuration could arrive at different folders. This is inherent in the feature, but it is easy to overlook when writing a setting, so it belongs in the summary of Repositories. The replacement is also made once only: if a variable's value itself contains a reference, that inner reference is left alone, which the comment on the method should state.

The time of reading does not move. The fields are still static, public and assignable, with the same names and types, and they are still filled by their initializers. A variable changed later in the process has no effect on a field that already has its value, just as a changed setting has none. Code that assigns a field directly gets exactly what it assigns, because expansion belongs to reading the store and not to the field.

Several comments have to follow. The opening comment should mention references and when they are resolved, and the folder comment can no longer call the value raw, though it remains true that no existence check or normalisation is done. The remark about non-numeric timeout text still holds and should now cover an unset variable as well.

Tests should pin a folder with a set variable, one with an unset variable that comes back unchanged, one with no percent sign, and a null that stays null. For timeouts they should cover a variable holding a number, plain digits, and a null giving 0. Because the fields are initialized once per process, the variables have to be in place before Timeout or Repositories is first touched, so these cases probably need either separate processes or a direct call to the private method with a stub ISettings.

@@ -4,6 +4,10 @@
  * is first used. The nested Timeout and Repositories classes read their values through those
  * instances no later than their own first use. They then keep those values for the life of the
  * process unless code assigns the public fields.
+ *
+ * A setting may refer to environment variables in the %NAME% form. The references are replaced at
+ * the moment the setting is read, so a variable that changes later has no effect on a value that
+ * is already held.
  */
 using Velledex.InPlant.Common.Configurations;
 using System;
@@ -41,36 +45,67 @@
         private static readonly ISettings UserSettings = new AppConfigSettings(Configuration.User);
 
         /// <summary>
+        /// Reads one setting and replaces each %NAME% in it with the value of that environment
+        /// variable, as the running process sees it.
+        /// </summary>
+        /// <remarks>
+        /// A reference to a variable that is not set stays in the text as written, and so does a
+        /// lone percent sign. The replacement is made once: a reference inside the value of a
+        /// variable is not resolved any further.
+        /// </remarks>
+        /// <param name="settings">Configuration store to read from</param>
+        /// <param name="key">Key of the setting</param>
+        /// <returns>The value with its references replaced, or null if the store gives null</returns>
+        private static string ReadSetting(ISettings settings, string key)
+        {
+            string value = settings.GetValue(key);
+
+            // ExpandEnvironmentVariables throws on null, but a null has to get through: a timeout
+            // turns it into 0 and a folder stays null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
         /// Both values come from application configuration, not user configuration, unlike the
-        /// repository folders below.
+        /// repository folders below. A value may also be a reference such as %INSTALL_TIMEOUT% to an
+        /// environment variable that holds the number.
         /// </summary>
         public static class Timeout
         {
             /// <summary>
             /// Convert.ToInt32 turns setting text such as "30000" into 30000 and a null value into
             /// 0. Non-numeric text throws during type initialization, so every later use of Timeout
-            /// fails with TypeInitializationException.
+            /// fails with TypeInitializationException. A reference to an environment variable that
+            /// is not set counts as non-numeric text, because it is left as written.
             /// </summary>
-            public static int InstallBaseRequestTimeout = Convert.ToInt32(AppSettings.GetValue("InstallBaseRequestTimeout"));
-            public static int ContentInstallationRequestTimeout = Convert.ToInt32(AppSettings.GetValue("ContentInstallationRequestTimeout"));
+            public static int InstallBaseRequestTimeout = Convert.ToInt32(ReadSetting(AppSettings, "InstallBaseRequestTimeout"));
+            public static int ContentInstallationRequestTimeout = Convert.ToInt32(ReadSetting(AppSettings, "ContentInstallationRequestTimeout"));
         }
 
         /// <summary>
-        /// Class implementing Repositories
+        /// Class implementing Repositories. Environment variables in a folder are those of the
+        /// running process, so a reference such as %APPDATA% gives different folders under
+        /// different accounts.
         /// </summary>
         public static class Repositories
         {
             /// <summary>
-            /// Each folder is the raw user setting value; no existence check or path normalisation
-            /// is done here.
+            /// Each folder is the user setting value with its environment variables replaced, for
+            /// example %ProgramData%\Ips\Content. No existence check or path normalisation is done
+            /// here, and a reference to a variable that is not set stays in the folder as written.
             /// </summary>
-            public static string DordanorContentFolder = UserSettings.GetValue("DordanorLocalContentRepository");
-            public static string IpsContentFolder = UserSettings.GetValue("IpsContentRepository");
-            public static string IpsRegistrationFileFolder = UserSettings.GetValue("IpsRegistrationFileRepository");
-            public static string DordanorInstallBaseFolder = UserSettings.GetValue("DordanorInstallBaseRepository");
-            public static string DordanorProductFolder = UserSettings.GetValue("DordanorProductRepository");
-            public static string IpsTranscribedFolder = UserSettings.GetValue("IpsTranscribedPackagesRepository");
-            public static string PlatformIncomingFolder = UserSettings.GetValue("PlatformIncomingRepository");
+            public static string DordanorContentFolder = ReadSetting(UserSettings, "DordanorLocalContentRepository");
+            public static string IpsContentFolder = ReadSetting(UserSettings, "IpsContentRepository");
+            public static string IpsRegistrationFileFolder = ReadSetting(UserSettings, "IpsRegistrationFileRepository");
+            public static string DordanorInstallBaseFolder = ReadSetting(UserSettings, "DordanorInstallBaseRepository");
+            public static string DordanorProductFolder = ReadSetting(UserSettings, "DordanorProductRepository");
+            public static string IpsTranscribedFolder = ReadSetting(UserSettings, "IpsTranscribedPackagesRepository");
+            public static string PlatformIncomingFolder = ReadSetting(UserSettings, "PlatformIncomingRepository");
         }
 
         /// <summary>
